The big-endian reader decodes single and double precision values correctly only on little-endian machines; on a big-endian host the same message bytes yield wrong numbers. The integer reads do not share this fault, but each one assembles its value by hand in a slightly different way, and some of them reorder the shared scratch bytes in place, which makes the class hard to check. Please make every fixed-size numeric read give the same value on any host and follow one consistent approach. Existing method signatures, results on today's little-endian machines and end-of-stream behaviour must stay unchanged.

Every fixed-size read follows the same two steps: InternalRead fills _buffer from index 0, then the method picks the bytes back out of that field and builds a value. The first step is shared and sound. The second is where things drift apart, because the methods use several different techniques to express one idea, that the first byte on the wire is the most significant.

The actual fault is in ReadSingle and ReadDouble. Both reverse the bytes unconditionally and hand them to BitConverter, which interprets an array in the machine's own byte order. The reversal is right only when that order is little-endian. The existing comment in ReadSingle even says so, but nothing in the code acts on the condition, so on a big-endian host the bytes end up in exactly the wrong order.

Take the four bytes 3F 80 00 00, which are 1.0 in single precision. Today they are reversed to 00 00 80 3F. A little-endian machine reads that as the bit pattern 0x3F800000 and returns 1.0. A big-endian machine reads it as 0x0000803F, a denormal of about 4.6e-41. No exception is raised; the caller simply receives a number that is almost zero.

The smallest repair would be to test BitConverter.IsLittleEndian before each reversal. I don't favour it, because it leaves two paths, and the one that matters would never run on an ordinary development machine. It is better to have a single path whose meaning does not depend on the host. If I assemble the bits as an integer with the most significant byte first and then reinterpret that integer as a floating point value, byte order disappears from the question: 3F 80 00 00 becomes the integer 0x3F800000 and then 1.0 everywhere.

BinaryPrimitives from the standard library does exactly the first half of that, and its names state the byte order. BitConverter.Int32BitsToSingle and Int64BitsToDouble do the second half. There are direct big-endian floating point reads in BinaryPrimitives too, but they arrived in a later runtime than the integer ones. I haven't confirmed which framework the project targets, and the detour through an integer costs nothing, so I take the more widely available calls.

Once the floating point reads go that way, it makes sense for the 16, 32 and 64-bit integers to do the same. Their shifts are correct today, but they need careful reading. ReadInt64 is the clearest case: it builds an int for the upper half, casts it through uint to avoid sign extension, and needs a comment to justify the cast. ReadUInt64 repeats the same dance without the comment. One named call for each replaces all of that, and the sign-extension trap goes away with the code that created it.

The 64-bit result has to stay the same, so I check a value with high bits set. For FF FF FF FF FF FF FF FE, the present ReadInt64 computes an upper int of -1, turns it into 0xFFFFFFFF, shifts it up by 32 and combines it with 0xFFFFFFFE, giving -2. ReadInt64BigEndian on the same eight bytes also gives -2. For 00 00 00 01 80 00 00 00 both give 6442450944, which confirms that the top bit of the lower half does not leak upwards.

The 128-bit reads reverse the whole of _buffer because the BigInteger constructor defaults to little-endian input. The unsigned one already uses the overload with isUnsigned and isBigEndian, passing false for the latter after reversing. Asking that overload for big-endian input removes the need to reverse at all. Sixteen FF bytes must still give -1 when read as signed and the largest 128-bit value when read as unsigned, so I pass isUnsigned explicitly in both methods, which makes the only difference between them easy to see.

The 24-bit reads are the exception, since BinaryPrimitives has no three-byte form. I keep the shifts there and say why. For the signed version I can put the three bytes straight into the top 24 bits and then shift right arithmetically by 8, instead of going low, up and down again. FF FF FE is 0x00FFFFFE, then 0xFFFFFE00 or -512, then -2 in the present code; the shorter form reaches 0xFFFFFE00 directly and ends at the same -2.

For all of this to read well, InternalRead should return what it has read instead of leaving each method to reach into the field. A read-only span over the first numBytes bytes of _buffer suits that: it allocates nothing, BinaryPrimitives and BigInteger accept it directly, and its length equals the requested count. That last point is a real gain. Today a method that asks for 3 bytes and indexes a fourth would silently pick up a leftover from an earlier read; with a span of length 3 it would throw. Being read-only, the span also rules out in-place reversal.

The span is a view, not a copy, so the next read overwrites what it shows. That is safe as long as each method turns it into a value before returning, and all of them do. It matters because the program reads values back to back, for instance a 128-bit integer followed at once by a precision byte. The BigInteger holds its own digits by then, so the later ReadByte cannot disturb it. I want that lifetime rule written on InternalRead, where the next person adding a read method will look.

The failure behaviour must not move. InternalRead still accepts 1 to 16 bytes, still throws EndOfStreamException when the stream returns fewer bytes than asked, and still throws ArgumentException for any other count. The span is returned only after the full count has arrived, so no caller can decode a partial value. Signatures of the public methods stay as they are, and ReadByte and ReadSByte take their single element from the span so that no read method touches the field any more. The comments at the top of the file and on _buffer describe the old arrangement and need to follow.

Tests should feed fixed byte arrays and pin exact values for each width, with a high leading bit for every signed type and its unsigned counterpart. For the floating point reads I would pin 1.0, a negative value and an infinity. A further case should read a 128-bit integer and then a byte and check both, which guards the lifetime rule. A three-byte stream passed to ReadInt32 should still end in EndOfStreamException.

One limit is worth admitting: on a little-endian machine those floating point tests pass with the present code as well, so they protect against regressions without demonstrating the repair. Only a run on a big-endian host would show the difference. The argument for correctness therefore rests on the construction itself, in that no step of the new decoding consults the machine's byte order. That is also why I prefer it to a conditional reversal, whose second branch would go untested in the same way while actually being needed.

@@ -1,13 +1,15 @@
 /*
  * Decodes big-endian binary messages from an in-memory stream by overriding BinaryReader's numeric
  * reads and adding 24-bit, 128-bit, length-prefixed string and enum readers. Every fixed-size read
- * goes through InternalRead, which fills the shared 16-byte _buffer from index 0. Each method then
- * builds its value from that buffer before the next read overwrites it. Length-prefixed readers
+ * goes through InternalRead, which fills the shared 16-byte _buffer and returns a span over just
+ * the bytes read. Each method decodes that span before the next read overwrites it, in a way that
+ * does not depend on the byte order of the machine. Length-prefixed readers
  * read their prefix through these overrides, so the prefix is big-endian too, and then fetch the
  * payload bytes. Calls consume the stream in order, so fields must be read in the sequence they
  * were written.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Numerics;
 using System.Text;
@@ -22,7 +24,8 @@
 class BigEndianBinaryReader : BinaryReader
 {
     /// <summary>
-    /// Scratch space for one value; 16 bytes fits the largest read, the 128-bit integers.
+    /// Scratch space for one value; 16 bytes fits the largest read, the 128-bit integers. Only
+    /// InternalRead uses it directly; the read methods work on the span it returns.
     /// </summary>
     readonly byte[] _buffer = new byte[16];
     /// <summary>
@@ -58,121 +61,84 @@
 
     public override byte ReadByte()
     {
-        InternalRead(1);
-
-        return _buffer[0];
+        return InternalRead(1)[0];
     }
 
     public override sbyte ReadSByte()
     {
-        InternalRead(1);
-
-        return (sbyte)_buffer[0];
+        return (sbyte)InternalRead(1)[0];
     }
 
     public override short ReadInt16()
     {
-        InternalRead(2);
-
         // The first byte is the high byte: 0x12 0x34 gives 0x1234.
-        return (short)((_buffer[0] << 8) | _buffer[1]);
+        return BinaryPrimitives.ReadInt16BigEndian(InternalRead(2));
     }
 
     public override ushort ReadUInt16()
     {
-        InternalRead(2);
-
-        return (ushort)((_buffer[0] << 8) | _buffer[1]);
+        return BinaryPrimitives.ReadUInt16BigEndian(InternalRead(2));
     }
 
     public override int ReadInt32()
     {
-        InternalRead(4);
-
-        return (_buffer[0] << 24) | (_buffer[1] << 16) | (_buffer[2] << 8) | _buffer[3];
-
+        return BinaryPrimitives.ReadInt32BigEndian(InternalRead(4));
     }
 
     public override uint ReadUInt32()
     {
-        InternalRead(4);
-
-        return (uint)_buffer[0] << 24 | (uint)_buffer[1] << 16 | (uint)_buffer[2] << 8 | _buffer[3];
+        return BinaryPrimitives.ReadUInt32BigEndian(InternalRead(4));
     }
 
     public override long ReadInt64()
     {
-        InternalRead(8);
-
-        // buffer1 is an int, so it is cast through uint before widening; widening the int directly
-        // would sign-extend and set the upper 32 bits whenever its top bit is set.
-        var buffer1 = (_buffer[0] << 24) | (_buffer[1] << 16) | (_buffer[2] << 8) | _buffer[3];
-        var buffer2 = (uint)_buffer[4] << 24 | (uint)_buffer[5] << 16 | (uint)_buffer[6] << 8 | _buffer[7];
-        return ((long)(uint)buffer1 << 32) | buffer2;
+        return BinaryPrimitives.ReadInt64BigEndian(InternalRead(8));
     }
 
     public override ulong ReadUInt64()
     {
-        InternalRead(8);
-
-        var buffer1 = (_buffer[0] << 24) | (_buffer[1] << 16) | (_buffer[2] << 8) | _buffer[3];
-        var buffer2 = (uint)_buffer[4] << 24 | (uint)_buffer[5] << 16 | (uint)_buffer[6] << 8 | _buffer[7];
-        return ((ulong)(uint)buffer1 << 32) | buffer2;
+        return BinaryPrimitives.ReadUInt64BigEndian(InternalRead(8));
     }
 
     public BigInteger ReadInt128()
     {
-        InternalRead(16);
-        // BigInteger's byte-array constructor reads little-endian two's complement, so the
-        // big-endian bytes are reversed first; a leading byte of 0x80 or more yields a negative
+        // The bytes are two's complement, so a leading byte of 0x80 or more yields a negative
         // value.
-        Array.Reverse(_buffer);
-
-        return new BigInteger(_buffer);
+        return new BigInteger(InternalRead(16), isUnsigned: false, isBigEndian: true);
     }
 
     public BigInteger ReadUInt128()
     {
-        InternalRead(16);
-        Array.Reverse(_buffer);
-
-        // With isUnsigned true and isBigEndian false, the reversed bytes are read as a
-        // non-negative number.
-        return new BigInteger(_buffer, true, false);
+        // With isUnsigned true, the bytes are always read as a non-negative number.
+        return new BigInteger(InternalRead(16), isUnsigned: true, isBigEndian: true);
     }
 
     public uint ReadUInt24()
     {
-        InternalRead(3);
-
-        return (uint)_buffer[0] << 16 | (uint)_buffer[1] << 8 | _buffer[2];
+        // BinaryPrimitives has no 24-bit read, so the three bytes are combined here.
+        var bytes = InternalRead(3);
+
+        return (uint)bytes[0] << 16 | (uint)bytes[1] << 8 | bytes[2];
     }
 
     public int ReadInt24()
     {
-        InternalRead(3);
-        // Shifting left 8 and then arithmetically right 8 copies bit 23 into the top byte. For
-        // example, FF FF FE becomes 0xFFFFFE00 (-512) and then -2.
-        var result = (_buffer[0] << 16 | _buffer[1] << 8 | _buffer[2]) << 8 >> 8;
-        return result;
+        var bytes = InternalRead(3);
+        // The bytes fill the top 24 bits, and the arithmetic shift right by 8 then copies the sign
+        // into the top byte. For example, FF FF FE becomes 0xFFFFFE00 (-512) and then -2.
+        return (bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8) >> 8;
     }
 
     public override float ReadSingle()
     {
-        InternalRead(4);
-        // BitConverter reads in the machine's byte order, so the big-endian bytes are reversed
-        // into the order it expects on a little-endian machine.
-        Array.Reverse(_buffer, 0, 4);
-
-        return BitConverter.ToSingle(_buffer, 0);
+        // The bits are assembled as an integer first and then reinterpreted, so the machine's byte
+        // order does not matter.
+        return BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32BigEndian(InternalRead(4)));
     }
 
     public override double ReadDouble()
     {
-        InternalRead(8);
-        Array.Reverse(_buffer, 0, 8);
-
-        return BitConverter.ToDouble(_buffer, 0);
+        return BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64BigEndian(InternalRead(8)));
     }
 
     public string ReadStringWithLength16()
@@ -295,7 +261,11 @@
         return ms.ToArray();
     }
 
-    void InternalRead(int numBytes)
+    /// <summary>
+    /// Returns a view of _buffer that covers exactly the bytes read. The next read overwrites it,
+    /// so decode it before reading again.
+    /// </summary>
+    ReadOnlySpan<byte> InternalRead(int numBytes)
     {
         // Accepts 1 to 16 bytes, the size of _buffer; any other count is an argument error, while
         // a short stream is an end-of-stream error.
@@ -305,6 +275,8 @@
             {
                 throw new EndOfStreamException();
             }
+
+            return new ReadOnlySpan<byte>(_buffer, 0, numBytes);
         }
         else
         {
